Lists of debtor VAT codes can show each entry only by its name, because that is the entity's one ready-made display text. Two codes that share a name, or have similar ones, look identical, and users who know their codes by the short code cannot find it in the text. Please let screens bind to a single text that shows the code together with the name, reads sensibly when either is missing, and stays current while the code or name is being edited. What is sent to the server and the existing display text must not change.

The entity carries a code and a name for each debtor VAT entry, and the only display text it offers is the name, which ToString returns. For a picker that is thin. If one entry has code "S25" and name "Domestic sales" and another has code "S25E" and the same name, both rows read "Domestic sales", and nothing in the text tells the user which is being chosen. The domain context has a GetArpVatDebtor query returning these entities, so lists of them are probably bound straight to controls.

A screen can work around this today by binding the code and name separately in a template, or by joining them in a converter. Each screen then has to settle for itself what to do when one half is missing. The entity already owns both values and already tells its listeners when they change, so the joined text belongs here. I add one read-only property, ArpVatLabel, that gives "S25 - Domestic sales" for the first entry and "S25E - Domestic sales" for the second.

The obvious alternative is to make ToString return the joined text. I decide against it, because any control that relies on ToString would show something different at once, and code that compares or stores that text would break without warning. ToString also cannot be bound as a property with its own change notification. A separate property leaves the name as the existing display text, and a screen opts in by pointing its binding at the new one.

The second alternative is a stored field filled by the setters of the code and the name. That is a third copy of data the entity already holds, and it can drift if one path forgets to refresh it. Computing the text in the getter from _arpVatCd and _arpVatName always reflects the current values. The cost is a short string concatenation per read, which is negligible for a lookup list.

A computed getter has one gap: bindings do not know it depends on two other properties. The code setter raises changing, validates, stores the field and raises changed for "ArpVatCd" only, and the name setter does the same for "ArpVatName". With those lines alone, a bound label would keep "S25 - Domestic sales" on screen after the code became "S30". So both setters also have to raise PropertyChanged for ArpVatLabel, after the field is stored and after their own notification. A listener that reads the label on either event then gets "S30 - Domestic sales".

For that extra notification I use RaisePropertyChanged rather than the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The label is not a data member, and the pair is meant for members that take part in change tracking. RaisePropertyChanged only tells listeners to read again. If ValidateProperty throws, execution never reaches the new line, so a rejected value does not announce a label change.

Serialization needs care, since the server must see nothing new. The class is marked with DataContract, which makes members opt-in, so a property without DataMember is never written or read on the wire. It has no setter either, so nothing can try to push a value into it. The remaining side effect is on the client: a grid that generates its columns from public properties could sprout an extra one. I mark the property with Display and AutoGenerateField set to false, using the annotations namespace the file already imports, so such grids should keep their present columns.

The missing halves decide how the text is composed. A new instance has neither code nor name, and the label is then an empty string, not a lone separator. Once the code is "S25" and the name is still unset, it is just "S25"; with only the name it is "Domestic sales". I treat text made only of white space as missing, so a blank name does not leave a dangling " - " at the end. When both halves are present I join them as they stand, without trimming, so the label never disagrees with the stored values about their content.

The separator goes into a private constant, since it is the one purely presentational choice here. The joining sits in a small private static method that takes both values, which keeps the getter to one line and the cases readable. The header comment describes what the entity computes and what it raises, so it needs a sentence on the label as well.

A test should pin the four compositions: both present, code only, name only, and neither. It should also subscribe to PropertyChanged and check that setting the code announces ArpVatLabel, that setting the name does too, and that assigning an equal value announces nothing, as the scalar setters ignore equal values. Lastly, serializing an instance with DataContractSerializer should produce no ArpVatLabel element, and ToString should still return the bare name. How rejecting pending edits refreshes the label still has to be checked in a running client; the framework probably restores values through these same setters.

@@ -3,7 +3,8 @@
  * id and two usage flags, with no child collection. Scalar setters ignore an equal value, then
  * raise changing, validate against the attributes, store the field and raise changed; the key
  * setter raises only PropertyChanged. GetIdentity returns the key, and ToString returns the name
- * as display text.
+ * as display text. ArpVatLabel joins code and name for lists; it is computed on the client, is
+ * not serialized, and is announced as changed whenever the code or the name changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,11 @@
     public sealed class ArpVatDebtor : Entity
     {
         /// <summary>
+        /// Stands between code and name in ArpVatLabel, and only when both are present.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
         /// Backing fields; setting them directly would skip validation and the change
         /// notifications.
         /// </summary>
@@ -54,6 +60,8 @@
                     ValidateProperty("ArpVatCd", value);
                     _arpVatCd = value;
                     RaiseDataMemberChanged("ArpVatCd");
+                    // The label is computed from the code, so bound controls must read it again.
+                    RaisePropertyChanged("ArpVatLabel");
                 }
             }
         }
@@ -104,6 +112,8 @@
                     ValidateProperty("ArpVatName", value);
                     _arpVatName = value;
                     RaiseDataMemberChanged("ArpVatName");
+                    // The label is computed from the name as well.
+                    RaisePropertyChanged("ArpVatLabel");
                 }
             }
         }
@@ -169,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Code and name in one text, for lists where the name alone does not tell two codes
+        /// apart. Without DataMember it never goes on the wire, and it is kept out of
+        /// auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ArpVatLabel
+        {
+            get { return ComposeLabel(_arpVatCd, _arpVatName); }
+        }
+
+        /// <summary>
+        /// Joins the two parts; a missing or blank part is left out together with the separator,
+        /// and the result is empty, never null, when both are missing.
+        /// </summary>
+        private static string ComposeLabel(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code + LabelSeparator + name;
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasName ? name : string.Empty;
+        }
+
         public override object GetIdentity()
         {
             // The key alone is the identity, as in ArpVat.
